FriendReqList and SearchFriendResult carry the same kind of data: a repeated field 1 in which each entry is one length-prefixed FriendData. Today the code that writes and reads those entries is copied out in full in both serializers, and the copies have already drifted apart in their comments. A fix to one copy, such as a change to how sub-items are bracketed or how read items are merged into an existing list, can easily miss the other. The repeated-FriendData encoding should live in one place and be used by both messages. The bytes on the wire and the merge behaviour seen by callers must not change.

Both Write overloads, for FriendReqList and for SearchFriendResult, do the same four things for every element of their list. They write a field-1 header with WireType.String, open a sub-item with StartSubItem, hand the element to the FriendData overload of Write, and close the sub-item with EndSubItem. A null list is skipped by an explicit check. The only difference between the two copies is the member they iterate, kFriendReqList or friend_candidates. Both members are List<pp2.FriendData>, which I can tell from the tmpList declarations in the readers.

The two Read overloads are also copies of each other inside case 1. Each one creates the object lazily and calls NoteObject. It then takes the current list into tmpList and remembers it as _original_*. If the list is null it creates a new one. It reads source.FieldNumber into num and runs a do loop that reads one FriendData sub-item at a time through Read((pp2.FriendData)null, source), as long as TryReadFieldHeader(num) keeps matching. At the end it computes _finalVal_* as null when the list was filled in place and as tmpList otherwise, and it stores only a non-null _finalVal_*. The loop variable tmpList is declared at the top of the while body in both readers, and case 1 is its only user.

I have no bug report to work from. The cause here is the duplication itself. The FriendReqList copies carry careful comments: why the sub-item bracket matters, why a typed null is passed, and how the merge decision works. The SearchFriendResult copies carry almost none of these. The comments have already drifted, and the code can drift the same way. Someone who changes how entries are bracketed or merged in one message has nothing to remind them about the other. Since both messages describe lists of FriendData, a silent difference between them would be a real protocol fault.

My plan is to pull out two private static helpers in the same partial class. One writes a list of FriendData as length-prefixed entries under a given field number. The other reads a run of consecutive entries that begins at the field whose header has already been consumed. The four serializer bodies then become thin calls. Each one keeps its own type check, its own lazy creation and NoteObject, its own default branch with SkipField, and its own final non-null guarantee.

The write helper takes the field number as a parameter even though both callers pass 1. Each serializer's field numbering belongs to that serializer, and a call site reading WriteFriendDataEntries(1, obj.kFriendReqList, dest) keeps the number visible where it is decided. The read helper needs no field number. It reads source.FieldNumber just as the current code does, so it stays correct for whatever header the caller has just matched.

For the read helper's contract, I keep the convention the readers already follow. I could have it simply return the list and have the caller always assign it. That would store the same instance back when the list already existed. It would usually be harmless, but it changes when the property setter runs, and nothing asks for that. So the helper returns null when it appended to an existing list and returns the new list only when it had to create one. At each call site the result goes into the existing _finalVal_* local, and the line after it, which assigns only a non-null value, stays as it is. The property getter is still read exactly once, before any entry is consumed, as it is today.

Another way to share the code would be a generic helper over the list member, using a getter and a setter delegate. The file never passes delegates around, and both lists have the same concrete element type. Two small helpers with plain parameters fit the style better, and they compile to direct calls to the FriendData overloads of Write and Read, which are resolved by overload in the same partial class.

Once case 1 delegates, the tmpList declaration at the top of each while body has no remaining use, and it would trigger an unused-variable warning. The num local and the token locals move into the helper with the loop. I remove the declaration in both readers as part of the same change.

The comments have to move with the code, so none of them ends up describing lines that no longer sit beside it. The explanation of why StartSubItem and EndSubItem must bracket the nested Write goes into the write helper. The explanations of the already-consumed first header, the TryReadFieldHeader run and the typed null go into the read helper. The lazy-creation comment and the worked merge example stay at the FriendReqList call site, reworded so they describe what the helper's return value means. The summary above the SearchFriendResult writer now says it shares the entry writer with FriendReqList, which is the point of the change.

For output, take a FriendReqList whose kFriendReqList holds two FriendData items. Today that produces two field-1 headers, each followed by a length prefix and the bytes from the FriendData Write. Under the new code the helper makes the same calls in the same order with the same field number, so the output is byte for byte identical. A SearchFriendResult with the same two items produces exactly those bytes too, now by construction rather than by two copies happening to agree. A null or empty list still writes nothing.

For input, take a FriendReqList passed in with a kFriendReqList of 2 items, and a stream with 3 consecutive field-1 entries. Today the list is found non-null, grows to 5 in place, _finalVal_kFriendReqList is null, and no store happens. Under the new code the helper appends the three items to the same list and returns null, so the result is the same list with 5 items and again no store. If kFriendReqList starts as null and one entry arrives, the helper builds a one-item list and returns it, and the call site assigns it. If field 1 shows up again after some unknown field, case 1 runs a second time and appends to the list that was just stored, as before.

The edge cases stay as they are because the surrounding code does not move. An empty message still reaches the final guard and gets a fresh object, with its list left at whatever the constructor sets. An exact-type mismatch still throws from ThrowUnexpectedSubtype before anything is written. A null element inside the list reaches StartSubItem and the FriendData Write exactly as it does today, so whatever they do with it is unchanged.

Nothing else in the program should notice. Both helpers are private. The four overloads keep their signatures, so the dispatch code that calls Read and Write by type, and the round-trip users of the model, are unaffected. The InviteAesst, ClientInfo, identity and GM serializers further down in the file are not involved.

A test should assert that serializing a FriendReqList and a SearchFriendResult that hold the same FriendData items gives identical byte arrays. It should also round-trip each type and compare the items. For merging, it should deserialize into an existing instance with a pre-filled list and check that the same list instance comes back with the new items appended. It should deserialize into a null list and check that a new list is stored. Finally it should feed a stream where field 1 is split by an unknown field, and check that every entry still ends up in the single list.

@@ -1,21 +1,16 @@
 public sealed partial class sanguoSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
-    /// Serializes a FriendReqList as a sequence of field-1 entries, one per FriendData, each
-    /// length-prefixed. The bytes inside each entry come from the FriendData overload of Write, so
-    /// that overload decides what an entry contains.
-    /// </summary>
-    private static void Write(pp2.FriendReqList obj, ProtoBuf.ProtoWriter dest)
-    {
-        // The check compares exact types, so an instance of any subclass throws here before a
-        // single byte is written.
-        if(((object)obj).GetType() != typeof(pp2.FriendReqList)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pp2.FriendReqList), ((object)obj).GetType());
-        // A null list and an empty list both produce no bytes, so a reader cannot tell them apart,
-        // and Read below leaves the list untouched in either case.
-        if(obj.kFriendReqList != null)
-        {
-            foreach(var item in obj.kFriendReqList)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+    /// Writes each FriendData in items as its own length-prefixed entry under fieldNumber. This is
+    /// the layout shared by FriendReqList and SearchFriendResult, and a null or empty list writes
+    /// nothing. The bytes inside each entry come from the FriendData overload of Write.
+    /// </summary>
+    private static void WriteFriendDataEntries(int fieldNumber, System.Collections.Generic.List<pp2.FriendData> items, ProtoBuf.ProtoWriter dest)
+    {
+        if(items != null)
+        {
+            foreach(var item in items)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
                 // StartSubItem and EndSubItem must bracket the nested Write so the entry's length
                 // prefix covers exactly the FriendData bytes. Dropping either one leaves the
                 // reader unable to find where the item ends.
@@ -26,6 +21,39 @@
         }
     }
     /// <summary>
+    /// Reads the run of consecutive FriendData entries that starts at the current field, whose
+    /// header the caller has already consumed. When existing is non-null, the entries are appended
+    /// to it and null is returned, because the list was filled in place. When existing is null, a
+    /// new list holding the entries is returned for the caller to store.
+    /// </summary>
+    private static System.Collections.Generic.List<pp2.FriendData> ReadFriendDataEntries(System.Collections.Generic.List<pp2.FriendData> existing, ProtoBuf.ProtoReader source)
+    {
+        System.Collections.Generic.List<pp2.FriendData> tmpList = existing;
+        if (tmpList == null) {tmpList = new System.Collections.Generic.List<pp2.FriendData>();}
+        int num = source.FieldNumber;
+        // The first header is already consumed, so the do loop reads at least one item.
+        // TryReadFieldHeader then takes further headers only while they repeat the same field
+        // number. Each entry opens a sub-item whose length bounds the FriendData read. Passing a
+        // typed null selects the FriendData overload of Read and makes it create a new item each
+        // time.
+        do { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source); pp2.FriendData item = Read((pp2.FriendData)null, source); ProtoBuf.ProtoReader.EndSubItem(token, source); tmpList.Add(item); } while (source.TryReadFieldHeader(num));
+        return existing==tmpList ? null : tmpList;
+    }
+    /// <summary>
+    /// Serializes a FriendReqList as a sequence of field-1 entries, one per FriendData, each
+    /// length-prefixed. The bytes inside each entry come from the FriendData overload of Write, so
+    /// that overload decides what an entry contains.
+    /// </summary>
+    private static void Write(pp2.FriendReqList obj, ProtoBuf.ProtoWriter dest)
+    {
+        // The check compares exact types, so an instance of any subclass throws here before a
+        // single byte is written.
+        if(((object)obj).GetType() != typeof(pp2.FriendReqList)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pp2.FriendReqList), ((object)obj).GetType());
+        // A null list and an empty list both produce no bytes, so a reader cannot tell them apart,
+        // and Read below leaves the list untouched in either case.
+        WriteFriendDataEntries(1, obj.kFriendReqList, dest);
+    }
+    /// <summary>
     /// Deserializes into obj, or into a fresh FriendReqList when obj is null. Passing an existing
     /// object merges rather than replaces, because incoming items are appended to its current list.
     /// </summary>
@@ -37,7 +65,6 @@
         // number.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
 {
-            System.Collections.Generic.List<pp2.FriendData> tmpList;
             switch (fieldNumber)
             {
                 case 1:
@@ -45,23 +72,13 @@
                     // NoteObject, so the reader's reference tracking knows about it before any
                     // nested reads run.
                     if(obj == null) { obj = new pp2.FriendReqList(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    tmpList = obj.kFriendReqList;
-                    // Remembering the starting list lets the code tell afterwards whether it
-                    // appended in place or built a new list.
-                    System.Collections.Generic.List<pp2.FriendData> _original_kFriendReqList = tmpList;
-                    if (tmpList == null) {tmpList = new System.Collections.Generic.List<pp2.FriendData>();}
-                    int num = source.FieldNumber;
-                    // The first header is already consumed, so the do loop reads at least one
-                    // item. TryReadFieldHeader then takes further headers only while they repeat
-                    // field 1, gathering a run of consecutive entries in one pass. Passing a typed
-                    // null selects the FriendData overload of Read and makes it create a new item
-                    // each time.
-                    do { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source); pp2.FriendData item = Read((pp2.FriendData)null, source); ProtoBuf.ProtoReader.EndSubItem(token, source); tmpList.Add(item); } while (source.TryReadFieldHeader(num));
-                    // For example, an existing list holding 2 items plus 3 incoming entries ends
-                    // as the same list with 5 items, so no store is needed. Only a list created
-                    // because the field was null is assigned back. If field 1 reappears after some
-                    // other field, this case runs again and appends to the list already stored.
-                    System.Collections.Generic.List<pp2.FriendData> _finalVal_kFriendReqList = _original_kFriendReqList==tmpList ? null : tmpList;
+                    // The whole run of consecutive field-1 entries is read in one pass. An existing
+                    // list is filled in place and null comes back, so for example 2 existing items
+                    // plus 3 incoming entries end as the same list with 5 items and nothing is
+                    // stored. Only a list created because the field was null comes back and is
+                    // assigned. If field 1 reappears after some other field, this case runs again
+                    // and appends to the list already stored.
+                    System.Collections.Generic.List<pp2.FriendData> _finalVal_kFriendReqList = ReadFriendDataEntries(obj.kFriendReqList, source);
                     if(_finalVal_kFriendReqList != null) { obj.kFriendReqList = _finalVal_kFriendReqList; }
                     break;
                 default:
@@ -79,22 +96,14 @@
         return obj;
     }
     /// <summary>
-    /// Uses the same layout as FriendReqList: each FriendData in friend_candidates becomes its own
-    /// length-prefixed field-1 entry, and a null or empty list writes nothing.
+    /// Uses the same layout as FriendReqList, written by the same entry writer: each FriendData in
+    /// friend_candidates becomes its own length-prefixed field-1 entry, and a null or empty list
+    /// writes nothing.
     /// </summary>
     private static void Write(pp2.SearchFriendResult obj, ProtoBuf.ProtoWriter dest)
     {
         if(((object)obj).GetType() != typeof(pp2.SearchFriendResult)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pp2.SearchFriendResult), ((object)obj).GetType());
-        if(obj.friend_candidates != null)
-        {
-            foreach(var item in obj.friend_candidates)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken sub = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(sub, dest);
-            }
-        }
+        WriteFriendDataEntries(1, obj.friend_candidates, dest);
     }
     /// <summary>
     /// Mirrors the FriendReqList reader. Items are appended to any existing friend_candidates list,
@@ -106,19 +115,13 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
 {
-            System.Collections.Generic.List<pp2.FriendData> tmpList;
             switch (fieldNumber)
             {
                 case 1:
                     if(obj == null) { obj = new pp2.SearchFriendResult(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                    tmpList = obj.friend_candidates;
-                    System.Collections.Generic.List<pp2.FriendData> _original_friend_candidates = tmpList;
-                    if (tmpList == null) {tmpList = new System.Collections.Generic.List<pp2.FriendData>();}
-                    int num = source.FieldNumber;
-                    // Consecutive field-1 entries are read in one pass. Each entry opens a
-                    // sub-item whose length bounds the FriendData read.
-                    do { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source); pp2.FriendData item = Read((pp2.FriendData)null, source); ProtoBuf.ProtoReader.EndSubItem(token, source); tmpList.Add(item); } while (source.TryReadFieldHeader(num));
-                    System.Collections.Generic.List<pp2.FriendData> _finalVal_friend_candidates = _original_friend_candidates==tmpList ? null : tmpList;
+                    // Consecutive field-1 entries are read in one pass by the same entry reader
+                    // FriendReqList uses; only a newly created list comes back to be stored.
+                    System.Collections.Generic.List<pp2.FriendData> _finalVal_friend_candidates = ReadFriendDataEntries(obj.friend_candidates, source);
                     if(_finalVal_friend_candidates != null) { obj.friend_candidates = _finalVal_friend_candidates; }
                     break;
                 default:
